The save dialog only reacts to a name when Save is clicked. A user who types a name with a forbidden character, or the name of a file that already exists, learns this only from a message box after clicking. In the overwrite case that box is a confirmation they may not have expected. The dialog should tell the user about both cases while they type, in a line under the name box. The Save button keeps working as it does now, and the same checks and confirmation still happen on click.

Today btnOK_Click does all the work. It trims txtName.Text and strips FileExtension when the typed name ends with it, ignoring case. It then refuses the result through GueltigerName with the message "Please enter a valid name.". Finally it checks File.Exists on Path.Combine(this.targetPath, name + this.fileExtension) and asks whether to overwrite. The text box has no handler of its own, so the dialog says nothing until Save is pressed or Enter triggers the AcceptButton.

That is the gap. Callers use this one form for saving layouts with ".lot", for "Save project as" with ".projekt", and for a new folder without an extension. In every case the user types blind. A name like "c:d" looks harmless on screen but is refused on click. A name that matches an existing layout or project brings up a confirmation the user did not see coming. Both facts are known before the click, so the dialog can show them as soon as the text changes.

I want one extra label in the form, lblHinweis, spanning the width under the text box. A TextChanged handler on txtName fills it. It stays empty while the box is empty or holds only spaces, because flagging an empty box as invalid the moment the dialog opens would just be noise. Otherwise it reads "Name not valid." when GueltigerName refuses the cleaned name, or "An existing file will be overwritten." when the target file exists, and is empty again in all other cases.

For the hint to agree with the click, both places must clean the name the same way. So I am pulling the trim-and-strip step out of btnOK_Click into a private BereinigterName method, and moving the existing comment about the case-insensitive match along with it. The path building goes into a small ZielDatei method. btnOK_Click then calls those two and otherwise keeps its order: validate, then confirm overwrite, then store fileName and set DialogResult. Its message texts, its early returns and the final DialogResult.OK stay as they are.

The order inside the handler matters for one reason. ZielDatei is only reached once GueltigerName has accepted the name, just as in btnOK_Click. On .NET Framework, Path.Combine rejects characters such as '<', '>', '|' or '"' with an ArgumentException. Calling it on a raw name at every keystroke could therefore throw from inside a TextChanged handler. Since GueltigerName already refuses all of those, checking validity first keeps the handler safe.

I considered disabling the Save button while the name is invalid, which would be the more forceful version of this feature. I am not doing it. The form's AcceptButton is btnOK, and a disabled accept button makes Enter silently do nothing. An automated test probably drives the dialog by setting the text box's Text and clicking btnOK, and that should keep working even if the text change reaches the form in some other order. Keeping the button enabled means the hint is purely advisory. The click path, which is the real guard, is untouched.

Two examples. With FileExtension ".txt" and a file notes.txt already in TargetPath, the input " notes.TXT " currently shows nothing while typing. On click it becomes "notes" and then triggers the overwrite question. With the new code, BereinigterName gives "notes" on the last keystroke, GueltigerName accepts it, File.Exists finds notes.txt, and the label reads "An existing file will be overwritten." The click still asks the same question.

The second example is the input "c:d". Today it is accepted silently until the click brings up "Please enter a valid name." Now, as soon as the ':' is typed, GueltigerName fails and the label reads "Name not valid.". The click still shows the same message box and keeps the dialog open.

There are edge cases. If the user types only the extension, for example ".lot" in the layout dialog, the trimmed text is not empty, so the hint is evaluated. BereinigterName strips the extension down to "", and GueltigerName refuses that, so the label says "Name not valid.", which matches what the click would do. With FileExtension left empty, as in the folder dialog, EndsWith("") is true and Substring removes nothing, so the cleaned name is just the trimmed text, as before.

Another edge case: the hint only looks for files. For the folder dialog an existing directory of the same name produces no hint, and it never produced a confirmation on click either. That behaviour stays as it is, and I am not widening the check here.

TargetPath may be set after construction but before ShowDialog, which is how the callers use it. Since the handler reads targetPath only when the text changes, it always sees the current value. If TargetPath is never set, Path.Combine with an empty first part resolves against the working directory, exactly as btnOK_Click already does.

The layout has to make room. The buttons currently sit at y 56 and the client area is 284 by 93. I am placing the label at (13, 38) with width 257 so it lines up with the left edge of the Name label and the right edge of the text box. That means moving btnOK and btnCancel down to y 66 and growing ClientSize to 284 by 103. The label gets TabIndex 4 so the existing tab order of text box, Save and Cancel is not disturbed. It is added to Controls alongside the others and starts with an empty text. I am extending the class summary by a sentence so the documented behaviour mentions the hint.

Calling File.Exists on every keystroke is cheap for local folders. The target folders here are the program's own layouts and projects directories, so I do not expect slow paths. Nothing else changes for callers. FileName, TargetPath, FileExtension, setzeText and the static GueltigerName keep their signatures and results, and MainForm keeps using GueltigerName for renames as before.

A test should pin down several things. Setting txtName to "a/b" leaves the label reading "Name not valid.". Setting it to a name whose file exists in TargetPath gives the overwrite hint, and setting it to a fresh name such as "Neu" leaves the label empty. Spaces alone show nothing. Clicking Save with a fresh name still closes the dialog with DialogResult.OK and FileName set to the cleaned name.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Modal dialog that asks for the name of a new file in TargetPath. FileName returns the name
     /// without FileExtension. An empty or invalid name is refused and the dialog stays open.
+    /// While the user types, a line under the name box tells whether the name is invalid or
+    /// would overwrite an existing file.
     /// </summary>
     public class saveFixDialog : KryptonForm
     {
@@ -25,6 +27,7 @@
         private KryptonTextBox txtName;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
+        private KryptonLabel lblHinweis;
 
         public saveFixDialog()
         {
@@ -37,6 +40,7 @@
             this.txtName = new KryptonTextBox();
             this.btnOK = new KryptonButton();
             this.btnCancel = new KryptonButton();
+            this.lblHinweis = new KryptonLabel();
             base.SuspendLayout();
             this.kryptonLabel1.Location = new Point(13, 13);
             this.kryptonLabel1.Name = "kryptonLabel1";
@@ -47,14 +51,20 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(190, 22);
             this.txtName.TabIndex = 1;
-            this.btnOK.Location = new Point(13, 56);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            this.lblHinweis.Location = new Point(13, 38);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new Size(257, 20);
+            this.lblHinweis.TabIndex = 4;
+            this.lblHinweis.Text = string.Empty;
+            this.btnOK.Location = new Point(13, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 25);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "&Save";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(180, 56);
+            this.btnCancel.Location = new Point(180, 66);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 25);
             this.btnCancel.TabIndex = 3;
@@ -63,7 +73,8 @@
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(284, 93);
+            base.ClientSize = new Size(284, 103);
+            base.Controls.Add(this.lblHinweis);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtName);
@@ -80,6 +91,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string name = this.BereinigterName();
+            if (!GueltigerName(name))
+            {
+                MessageBox.Show("Please enter a valid name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Cancel keeps the dialog open so another name can be entered.
+            if (File.Exists(this.ZielDatei(name)) && MessageBox.Show("The file " + name + " already exists. Would you like to overwrite the file?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            this.fileName = name;
+            // btnOK has no DialogResult of its own, so setting it here is what closes the modal
+            // form. Each early return above therefore leaves the dialog open.
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The typed name, trimmed and without a typed FileExtension.
+        /// </summary>
+        private string BereinigterName()
+        {
             string name = this.txtName.Text.Trim();
             // The match ignores case. With FileExtension ".txt", the input " notes.TXT " is
             // trimmed to "notes.TXT", matches, and becomes "notes".
@@ -87,20 +120,36 @@
             {
                 name = name.Substring(0, name.Length - this.fileExtension.Length).Trim();
             }
-            if (!GueltigerName(name))
+            return name;
+        }
+
+        /// <summary>
+        /// The full path the given name would be saved to. Call only with a name that
+        /// GueltigerName accepts.
+        /// </summary>
+        private string ZielDatei(string name)
+        {
+            return Path.Combine(this.targetPath, name + this.fileExtension);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a hint: the Save button stays enabled and btnOK_Click still checks the name.
+            // Nothing is shown until something other than spaces has been typed.
+            string hinweis = string.Empty;
+            if (this.txtName.Text.Trim() != "")
             {
-                MessageBox.Show("Please enter a valid name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                string name = this.BereinigterName();
+                if (!GueltigerName(name))
+                {
+                    hinweis = "Name not valid.";
+                }
+                else if (File.Exists(this.ZielDatei(name)))
+                {
+                    hinweis = "An existing file will be overwritten.";
+                }
             }
-            // Cancel keeps the dialog open so another name can be entered.
-            if (File.Exists(Path.Combine(this.targetPath, name + this.fileExtension)) && MessageBox.Show("The file " + name + " already exists. Would you like to overwrite the file?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
-            this.fileName = name;
-            // btnOK has no DialogResult of its own, so setting it here is what closes the modal
-            // form. Each early return above therefore leaves the dialog open.
-            base.DialogResult = DialogResult.OK;
+            this.lblHinweis.Text = hinweis;
         }
 
         /// <summary>
